The machine-gun volley can lose its impact, or break outright, depending on frame timing. When a frame is long enough that the shuttle's path position jumps over the last target point, the block or hit reaction never plays for that shot. This includes a single hitch that skips a whole shot. When no target frame rate is set (0 or below), the path either freezes or runs backwards and indexes before the start of the path. Every shot in a volley should reliably produce exactly one block or hit reaction, whatever the frame rate or frame length.

Update turns frame time into a count of "target frames" by dividing Time.deltaTime by 1 / Application.targetFrameRate. It adds that to tCurr and interpolates the shuttle between pathArr[pointIdx] and pathArr[pointIdx + 1]. The path always has 11 points: seven up to the jittered target and four past it. The block or hit reaction is gated on pointIdx == pathArr.Count - 5, which is index 6, together with !bImpact. The code already admits the weakness in its own comment: with large frame steps pointIdx can skip index 6, and then no impact plays.

Two separate timing faults lead to that one symptom. The first is the exact equality test on pointIdx. pointIdx is the floor of tCurr, and tCurr grows by a fractional amount each frame. Any per-frame step larger than one point can step over 6. At a 60 fps target and deltaTime 1/15 s, ticks is 4, so tCurr goes 4, 8, 12. pointIdx is 4, then 8. At 12 the condition tCurr < 10 fails and the else branch starts the next shot. Index 6 is never seen, so the defender neither blocks nor reacts, no spark shows and no hit sound plays. Yet the callback still reports bBertahan as if the shot had been dealt with.

The second fault is the whole-shot skip. If one frame carries tCurr past pathArr.Count - 1 (10), Update never enters the interpolating branch for that shot. It goes straight to countAttack-- and StartHitting. Time.maximumDeltaTime caps deltaTime at a third of a second by default, which is 20 target frames at 60 fps, more than the whole path. So a hitch of that size silently drops one shot's reaction entirely.

There is also a plain division problem. Application.targetFrameRate is -1 by default on some platforms. Then 1.0f / -1 is -1, ticks is -deltaTime, and tCurr goes negative on the first frame. With deltaTime 1/60 the first frame gives tCurr = -0.0167 and pointIdx = Mathf.Floor(-0.0167) = -1. The branch condition tCurr < 10 is true, so pathArr[-1] throws ArgumentOutOfRangeException and the volley never ends or calls back. With a target of exactly 0, 1 / 0 is infinity, ticks is 0, and the shuttle sits at the first point forever. Either way the volley is broken. It is the same concern as the skip: the path has to advance at a sane rate so each shot reaches its impact.

For the rate I keep the existing meaning, so speed still follows the target rate when one is set. Only a missing or non-positive target falls back to a fixed 60, through a new constant. I considered dropping targetFrameRate and moving a fixed number of points per second. That would change shot speed for every game that sets a target other than 60, which the task does not ask for. I also considered reading the display refresh rate, but that makes shot speed depend on the monitor. The example in the existing comment already assumes a 60 fps target, so 60 is the least surprising fallback. At targetFrameRate -1 and deltaTime 1/60 the new code gives ticks = 1, the same as a real 60 target.

For the skipped impact, the fix is to treat index 6 as a threshold to cross rather than a value to land on. The condition becomes pointIdx >= pathArr.Count - 5 with the same !bImpact latch. bImpact is reset in StartHitting, so the reaction still plays at most once per shot. Because the comparison is one-sided, the first frame at or past the target fires it. I name the offset 5 as a constant rather than leaving the literal, since it now appears in two places.

Where the effects appear needs care. Today they sit at cock.x and cock.y, on the segment between points 6 and 7. I keep exactly that when pointIdx equals the impact index, so nothing changes in the common case of small steps. When the frame has jumped further, the shuttle may already be two or three points past the defender. Drawing the spark and kepukul_mc there would look detached. In that case I place them on pathArr[impactIdx], the last target point the shuttle was aimed at.

The whole-shot skip needs its own handling because it never reaches the interpolating branch. In the else branch, before countAttack is decremented, I check !bImpact. If the shot ended without an impact, I play it at the target point. This runs before StartHitting for the next shot or before the final callback. So on the last shot of a volley the reaction still plays before the callback fires, keeping the order the caller sees today. pathArr always has 11 entries when Update runs, since Init calls StartHitting before the first frame. Indexing Count - 5 is therefore safe here.

With three call sites needing the same reaction, I move the block and hit code into one private method. It takes the position to use and sets bImpact itself, so the latch can't be forgotten at any site. Inside, the block branch, the hit branch with its enum-parsed voice line, the 0.31 display of kepukul_mc and the random HIT1 or HIT2 sound all stay as they are. The only difference is that cock.x and cock.y become the passed coordinates. Nothing about which player is the defender changes: it is still (attacker + 1) % 2.

Worked through: at a 60 target with ticks 4, the old code gives tCurr 4, 8, 12 and no impact. The new code fires at tCurr 8, because 8 ≥ 6. Since pointIdx is not exactly 6, the effects go to pathArr[6]. At 12 the else branch finds bImpact already set and starts the next shot normally. With a 20-tick hitch, the old code goes straight from 0 to 20 and into the else branch with no impact. The new code plays the impact at pathArr[6] in that same else branch, then starts the next shot. With ticks of exactly 1 the sequence is unchanged: pointIdx reaches 6 at tCurr 6, and the effects sit at the shuttle's interpolated position as before.

Some things stay as they are. Leftover tCurr is still discarded when StartHitting resets it to 0, the volley length is still seven shots, and the tint and callback logic are untouched. Init's signature and the Action<int, bool> callback are not touched, so Game's call with OnVolleyDone and the scene's AddComponent keep working. The only change a caller could notice is that reactions now appear on fast or irregular frames where they used to be missing. A volley with no target frame rate now finishes instead of throwing or stalling.

The inline comment on the impact check and the Update rate comment both become false, so I rewrite them. I also note the impact point in the pathArr summary and on the new constants.

A test should drive Update with fixed deltaTime values and several target rates, including -1 and 0. It should assert that the volley completes, that the callback is invoked once, and that the block or hit reaction is triggered exactly once per shot. That includes step sizes of 1, 4 and 20 points per frame. It should also check that at one point per frame the impact effects are placed at the shuttle's interpolated position, and after a skip at the stored target point.

@@ -13,7 +13,7 @@
     public ShuttleCock cock;
     /// <summary>
     /// Seven points from the start to the jittered target, then four past it; rebuilt by each
-    /// StartHitting.
+    /// StartHitting. The target is IMPACT_FROM_END points from the end, index 6 of 11.
     /// </summary>
     List<CPosition> pathArr = null;
     public CScreenObject hitspark_mc;
@@ -34,7 +34,20 @@
     public CScreenObject kepukul_mc;
     public System.Action<int, bool> callback;
     bool bBertahan;
+    /// <summary>
+    /// Set once the block or hit reaction of the current shot has played; reset by StartHitting.
+    /// </summary>
     bool bImpact;
+    /// <summary>
+    /// Frame rate assumed when Application.targetFrameRate is 0 or below, so the path still moves
+    /// forward at the speed of a 60 fps target.
+    /// </summary>
+    const float DEFAULT_FRAME_RATE = 60f;
+    /// <summary>
+    /// Points counted back from the end of pathArr to the last target point; with 11 points this
+    /// is index 6.
+    /// </summary>
+    const int IMPACT_FROM_END = 5;
 
     public void Init(int attacker_, int countPukul, System.Action<int, bool> cb, bool bertahan = true)
     {
@@ -121,8 +134,11 @@
     // Update is called once per frame
     void Update() {
         // Converts frame time into target frames, e.g. deltaTime 1/30 s at a 60 fps target gives
-        // 2, so path speed follows the target rate rather than the actual rate.
-        float ticks = Time.deltaTime / (1.0f / (float)Application.targetFrameRate);
+        // 2, so path speed follows the target rate rather than the actual rate. Without a target
+        // (0 or below) DEFAULT_FRAME_RATE is used, since a zero rate would freeze the path and a
+        // negative one would run it backwards before the first point.
+        float frameRate = Application.targetFrameRate > 0 ? (float)Application.targetFrameRate : DEFAULT_FRAME_RATE;
+        float ticks = Time.deltaTime / (1.0f / frameRate);
 
         tCurr += ticks;
         int pointIdx = (int)Mathf.Floor(tCurr);
@@ -138,54 +154,35 @@
                 cock.rotation = Mathf.Atan2(pathArr[pointIdx + 1].y - pathArr[pointIdx].y, pathArr[pointIdx + 1].x - pathArr[pointIdx].x);
             }
 
-            // Fires once a shot, when the shuttle leaves the last target point, index 6 of 11. With
-            // large frame steps pointIdx can skip it, and then no impact plays.
-            if (pointIdx == pathArr.Count - 5 && !bImpact)
-            {
-                bImpact = true;
-                // Blocking plays the block animation with a second spark; otherwise a hit
-                // animation and a pained voice play. Both show kepukul_mc for 0.31 and play a hit
-                // sound.
-                if (bBertahan)
+            // Fires once a shot, as soon as the shuttle has reached the last target point, index 6
+            // of 11. Comparing with >= rather than == keeps a large frame step that jumps over
+            // index 6 from losing the impact.
+            int impactIdx = pathArr.Count - IMPACT_FROM_END;
+            if (pointIdx >= impactIdx && !bImpact)
+            {
+                // On the impact segment itself the effects follow the shuttle as before; after a
+                // skip they go to the target point rather than where the shuttle has flown on to.
+                if (pointIdx == impactIdx)
                 {
-                    player[(attacker + 1) % 2].SetAnimState("block", true, true);
-                    player[(attacker + 1) % 2].AnimSpeed = 2;
-
-                    player[(attacker + 1) % 2].SetEkspresi("semangatmukul");
-
-                    kepukul_mc.x = cock.x;
-                    kepukul_mc.y = cock.y;
-
-                    hitspark_mc.x = cock.x;
-                    hitspark_mc.y = cock.y;
-                    hitspark_mc.Show();
-
-                    kepukul_mc.rotation = Random.Range(0, 360);
-                    kepukul_mc.Show(.31f, true);
+                    PlayImpact(cock.x, cock.y);
                 }
                 else
                 {
-                    // Random.Range(1, 3) yields 1 or 2, so hit1 or hit2.
-                    player[(attacker + 1) % 2].SetAnimState("hit" + Random.Range(1, 3), true, true);
-                    player[(attacker + 1) % 2].AnimSpeed = 2;
-
-                    player[(attacker + 1) % 2].SetEkspresi("sakit");
-
-                    kepukul_mc.x = cock.x;
-                    kepukul_mc.y = cock.y;
-                    kepukul_mc.rotation = Random.Range(0, 360);
-                    kepukul_mc.Show(.31f, true);
-
-                    // Builds a name such as GIRLHIT_3 from the gender (0 gives BOY) and a number
-                    // from 1 to 3; Enum.Parse throws unless SoundFXType has that member.
-                    Manager<SoundManager>.GetInstance().PlaySound((SoundFXType)System.Enum.Parse(typeof(SoundFXType), ((player[(attacker + 1) % 2].playerData.Gender == 0 ? "BOY" : "GIRL") + "HIT_" + Random.Range(1, 4))));
+                    PlayImpact(pathArr[impactIdx].x, pathArr[impactIdx].y);
                 }
-
-                Manager<SoundManager>.GetInstance().PlaySound((Random.Range(0, 2) == 0 ? SoundFXType.HIT1 : SoundFXType.HIT2));
             }
         }
         else
         {
+            // A step long enough to carry tCurr past the interpolated part in one frame never
+            // enters the branch above, so the impact for this shot still has to play; it is placed
+            // on the target point the shuttle should have passed.
+            if (!bImpact)
+            {
+                CPosition impactPoint = pathArr[pathArr.Count - IMPACT_FROM_END];
+                PlayImpact(impactPoint.x, impactPoint.y);
+            }
+
             countAttack--;
             if (countAttack < 0)
             {
@@ -205,4 +202,51 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Plays the defender's reaction to the current shot at the given position and marks the shot
+    /// as landed, so it plays at most once per shot.
+    /// </summary>
+    void PlayImpact(float x, float y)
+    {
+        bImpact = true;
+        // Blocking plays the block animation with a second spark; otherwise a hit animation and a
+        // pained voice play. Both show kepukul_mc for 0.31 and play a hit sound.
+        if (bBertahan)
+        {
+            player[(attacker + 1) % 2].SetAnimState("block", true, true);
+            player[(attacker + 1) % 2].AnimSpeed = 2;
+
+            player[(attacker + 1) % 2].SetEkspresi("semangatmukul");
+
+            kepukul_mc.x = x;
+            kepukul_mc.y = y;
+
+            hitspark_mc.x = x;
+            hitspark_mc.y = y;
+            hitspark_mc.Show();
+
+            kepukul_mc.rotation = Random.Range(0, 360);
+            kepukul_mc.Show(.31f, true);
+        }
+        else
+        {
+            // Random.Range(1, 3) yields 1 or 2, so hit1 or hit2.
+            player[(attacker + 1) % 2].SetAnimState("hit" + Random.Range(1, 3), true, true);
+            player[(attacker + 1) % 2].AnimSpeed = 2;
+
+            player[(attacker + 1) % 2].SetEkspresi("sakit");
+
+            kepukul_mc.x = x;
+            kepukul_mc.y = y;
+            kepukul_mc.rotation = Random.Range(0, 360);
+            kepukul_mc.Show(.31f, true);
+
+            // Builds a name such as GIRLHIT_3 from the gender (0 gives BOY) and a number from 1 to
+            // 3; Enum.Parse throws unless SoundFXType has that member.
+            Manager<SoundManager>.GetInstance().PlaySound((SoundFXType)System.Enum.Parse(typeof(SoundFXType), ((player[(attacker + 1) % 2].playerData.Gender == 0 ? "BOY" : "GIRL") + "HIT_" + Random.Range(1, 4))));
+        }
+
+        Manager<SoundManager>.GetInstance().PlaySound((Random.Range(0, 2) == 0 ? SoundFXType.HIT1 : SoundFXType.HIT2));
+    }
 }
